On the privilege list, a monthly card's state is only right at the moment its row is rendered. A countdown that falls to one day or less while the view stays open keeps counting, even past the end, instead of switching to text 10049. A row starting a countdown shows whatever its time text held before until the next tick. A buy button disabled for a permanent card is never enabled again if its cell then serves another card, so that card cannot be bought. Rows should always match their own card, both when rendered and as time passes.

The renderer decides what a row says about its card exactly once per render. If there is card info and the config's day is -1, it writes text 10051 and disables the buy button. If LastTime is at most 86400, it writes text 10049. Otherwise it puts the time field and the card info into textDic and leaves the rest to the timer. With no card info, it writes text 10047. Each of those choices is sensible at the moment of rendering, but nothing looks at them again afterwards.

The timer callback is where that hurts first. It walks textDic every 0.1 seconds and writes EndTime minus ServerTime through TimeFormatLeft, without any condition. The 86400 threshold exists only in the renderer, so an entry that was added with more than a day left is formatted as a countdown for as long as it stays in the list. When the remaining time crosses one day, the row should say the same thing as a row rendered a moment later, and today it does not.

Take a card with EndTime 86430 seconds ahead of ServerTime when the row is rendered, and a LastTime of 86430 as well. Under the present lines it goes into textDic and shows a countdown from 86430. Thirty seconds later the callback formats 86400, then 86399, and so on; if the view stayed open long enough it would pass zero and hand negative values to the formatter. Under the new lines the tick that sees 86400 or less writes text 10049 and takes the entry out of the list, so the row settles there.

The second gap is the moment between rendering and the first tick. The counting branch fills in data.data and data.title and adds the entry, but it does not write m_time at all. Until the callback runs, the field holds whatever it held before, which may be text 10047 or a time from another card if the cell has been used already. The gap is at most about a tenth of a second, but the header comment says both the update event and touches on the list re-render, so it can recur. Writing the text during the render closes it.

The third gap is the button. Only the day equal to -1 branch touches grayed and touchable, and it only ever sets them to true and false respectively. No other branch sets them back. FairyGUI lists can hand the same cell object to a different index, and then the disabled state travels with the cell.

For example, suppose a cell is rendered for a permanent card that the player has, and then again for a card with no info. Today the second render writes text 10047, but grayed is still true and touchable is still false, so the player sees an unowned card that cannot be bought. With the new lines the second render computes isPermanent as false and sets grayed to false and touchable to true, so a press can reach _BuyPrivilege again.

All three come from the same cause: the row's state is written piecemeal, in branches that assume a fresh cell and a frozen clock. So I want one rule for the time text that both the renderer and the timer go through, and a button state that is assigned on every render. UpdateTimeText takes an entry, writes either the fixed text or the countdown, and returns whether the entry still needs ticking. The renderer adds the entry only when the answer is true, and the timer removes it when the answer is false.

I could instead have the timer call RefreshMainView whenever a row crosses the threshold. That would render every row to change one text, and it would rebuild textDic while the callback is in the middle of walking it. Copying the threshold check into the callback would also work, but then two copies of the same decision could drift apart, which is more or less how the present gap arises. A shared helper keeps the decision in one place.

Removing entries during the walk rules out foreach, since changing a List while enumerating it throws. The callback therefore goes through textDic by index from the end, so RemoveAt only shifts entries that have already been handled. The order in which the texts are written does not matter, because each entry has its own field.

The threshold itself needs some care. The renderer compares LastTime, while the countdown uses EndTime minus ServerTime. LastTime is probably a value that arrives with the card info rather than one that falls on its own, and if so, checking it in the timer would never notice the crossing. Using only the difference could change a row that gets text 10049 today, if the two values ever disagree. IsLastDay therefore accepts either: LastTime at most 86400, as now, or the remaining time to EndTime at most 86400. I am taking EndTime and ServerTime to be in seconds, as the 86400 comparison on LastTime suggests; that still has to be checked.

The boundary stays inclusive. Exactly 86400 gives text 10049 at render and on a tick, and 86401 still counts down. A card whose end has already passed also gets text 10049 rather than a negative countdown, which matches what the renderer does today for an owned card with a LastTime of zero. I am not inventing a separate expired state here: whether such a card still has info is the model's business, and the update event already leads to a new render.

Permanent cards must stay out of the time rule altogether. Their EndTime may mean nothing, so isPermanent is worked out first, from the card info being present and day being -1, and it both selects text 10051 and drives the button. A permanent card without info keeps text 10047 and a usable button. For every other row the button is now explicitly enabled, which is probably also what the cell looks like when it is created.

The renderText and renderData fields go as well. The renderer assigns them to the last rendered row's time field and card info, which suggests a single current row and does not fit a list where each entry carries its own pair. Both are private, so nothing outside the class can rely on them. PrivilegeActivityWindow creates the view, calls Init with its component and adds and removes the listeners; none of those signatures change.

A test should pin down the transition: render a card with 86401 seconds left, check that a countdown text is there before any tick, move server time forward by one second, run the callback, and expect text 10049 and an empty textDic. With two entries where only one crosses, the other must keep counting. A second case should render the same cell for an owned permanent card and then for an unowned one, and expect the button disabled first and enabled after. The comments that describe the timer and textDic need to say that entries can now leave the list on a tick.

@@ -2,8 +2,10 @@
  * Lists the monthly-card configs marked for display, sorted by id, showing each card's name, icon,
  * price, description and purchase or time-left state. Init builds the list once and starts a
  * repeating 0.1-second timer. On each tick the timer rewrites every text in textDic with the time
- * left until that card's EndTime, measured against server time. The renderer decides for each row
- * whether its time text is fixed or goes into textDic. The month-card update event and touches on
+ * left until that card's EndTime, measured against server time. A row whose card drops to its last
+ * day while the view is open gets the fixed last-day text and leaves textDic. The renderer decides
+ * for each row whether its time text is fixed or goes into textDic, and sets the buy button's
+ * enabled state on every render. The month-card update event and touches on
  * the list both re-render, and the buy button starts a recharge for the row's buy id.
  */
 using System;
@@ -24,12 +26,16 @@
     private List<ConfigMonthlyCardVO> configmonthList = new List<ConfigMonthlyCardVO>();
     /// <summary>
     /// Rows whose time text the timer rewrites, each pairing a text field with its card info.
+    /// An entry leaves the list once its card is down to the last day.
     /// </summary>
     private List<PrivilegeShowViewTimer.fixedTimerData> textDic = new List<PrivilegeShowViewTimer.fixedTimerData>();
     //相关变量
     private Zero.FixedTimer _timer;
-    private GTextField renderText;
-    private MonthlyCardInfo renderData;
+    /// <summary>
+    /// With this many seconds left or fewer, a row shows a fixed text instead of a countdown.
+    /// </summary>
+    private const int LastDaySeconds = 86400;
+
     public override void Init(GComponent gComponent)
     {
         base.Init(gComponent);
@@ -52,14 +58,18 @@
         window.m_list.itemRenderer = _ItemRenderer;
         #endregion
 
-        // The callback walks textDic on every tick. Entries exist only for owned cards with more
-        // than 86400 seconds left, as added by the renderer.
+        // The callback walks textDic on every tick. The renderer adds entries only for owned cards
+        // with more than LastDaySeconds left, and the callback drops an entry once its card falls
+        // to that limit.
         _timer = ZeroTimerManager.Ins.StartRepeatFixTimer(0,0.1f, delegate(Zero.FixedTimer timer)
         {
-            foreach (var value in textDic)
-            {
-                value.title.text = Utils.TimeFormatLeft(
-                    value.data.EndTime - ZeroTimerManager.Ins.ServerTime ,Utils.TimeFormatFlags.All);
+            // Walked from the end, so removing an entry does not skip the ones still to come.
+            for (int i = textDic.Count - 1; i >= 0; i--)
+            {
+                if (!UpdateTimeText(textDic[i]))
+                {
+                    textDic.RemoveAt(i);
+                }
             }
         });
 
@@ -119,30 +129,33 @@
         item.m_pricenumtitle.text = configmonthList[index].originalprice.ToString();
         item.m_des.text = configmonthList[index].prerogative.FormatStringByLangID();
 
-        renderText = item.m_time;
         var monthCardInfo = HotSingleton<ActivityModel>.Ins.getMonthlyCardInfoData(configmonthList[index].id);
-        renderData = monthCardInfo;
-        // With no card info the row gets fixed text 10047. Otherwise, day equal to -1 gets text
-        // 10051 and a disabled, grayed buy button. A card with at most 86400 seconds left gets
-        // text 10049, and any other card is handed to the timer.
+        // An owned card with day equal to -1 is permanent and cannot be bought again. The button
+        // state is set for every row, because a reused cell keeps the state of its previous card.
+        bool isPermanent = monthCardInfo != null && configmonthList[index].day == -1;
+        item.m_btn_buy.grayed = isPermanent;
+        item.m_btn_buy.touchable = !isPermanent;
+
+        // With no card info the row gets fixed text 10047, and a permanent card gets text 10051.
+        // For any other card UpdateTimeText picks the text, and the timer takes over the row only
+        // while it is counting down.
         if (monthCardInfo !=null )
         {
-            if (configmonthList[index].day == -1)
+            if (isPermanent)
             {
                 item.m_time.text = FGUIUtils.FormatStringByLangID(10051);
-                item.m_btn_buy.grayed = true;
-                item.m_btn_buy.touchable = false;
-            }
-            else if (monthCardInfo.LastTime <= 86400)
-            {
-                item.m_time.text = FGUIUtils.FormatStringByLangID(10049);
             }
             else
             {
                 var data = new PrivilegeShowViewTimer.fixedTimerData();
                 data.data = monthCardInfo;
                 data.title = item.m_time;
-                textDic.Add(data);
+                // Writing the text here keeps a reused cell from showing its old text until the
+                // next tick.
+                if (UpdateTimeText(data))
+                {
+                    textDic.Add(data);
+                }
             }
         }
         else
@@ -155,6 +168,34 @@
         item.m_btn_buy.onClick.Add(_BuyPrivilege);
     }
     
+    /// <summary>
+    /// Writes the time text of an owned, non-permanent card: text 10049 on its last day, otherwise
+    /// the time left until its EndTime.
+    /// </summary>
+    /// <returns>True while the row is counting down and still needs the timer.</returns>
+    private bool UpdateTimeText(PrivilegeShowViewTimer.fixedTimerData entry)
+    {
+        if (IsLastDay(entry.data))
+        {
+            entry.title.text = FGUIUtils.FormatStringByLangID(10049);
+            return false;
+        }
+
+        entry.title.text = Utils.TimeFormatLeft(
+            entry.data.EndTime - ZeroTimerManager.Ins.ServerTime ,Utils.TimeFormatFlags.All);
+        return true;
+    }
+
+    /// <summary>
+    /// LastTime alone may not move while the view is open, so the time left until EndTime is
+    /// checked against server time as well.
+    /// </summary>
+    private bool IsLastDay(MonthlyCardInfo info)
+    {
+        return info.LastTime <= LastDaySeconds
+               || info.EndTime - ZeroTimerManager.Ins.ServerTime <= LastDaySeconds;
+    }
+
     private void _BuyPrivilege(EventContext context){
         
         int recordId = (int)context.sender.data;
